There is no way to pause the game from the terminal. Stepping away means the timer keeps running. Pressing Tab should pause and resume the frame loop. While paused, keys other than Tab and Escape should be ignored. On resume, play should continue where it stopped, with no jump or catch-up burst.

The loop in Main reads at most one key per pass and hands arrows and printable characters to Input.Press. Escape quits. Then it calls Engine.Step and sleeps for the gap between Time.time in milliseconds and the stopwatch's elapsed time. Game time and wall time are tied only through that stopwatch, so nothing ever stops the frames. A player who looks away loses seconds from the "Time 60" countdown.

The obvious approach is to skip Engine.Step while paused, but that alone is wrong. The stopwatch keeps counting, so after resuming, `wait` goes negative for as long as the pause lasted. The loop would then step frames with no sleep until Time.time caught up, which would run the game fast-forward. The cleaner fix is to stop the stopwatch itself. Its IsRunning state doubles as the paused flag, so no extra field is needed. On resume, elapsed time picks up from where game time left off.

Tab is the natural key to use. Its KeyChar is a control character, so today it falls through every branch and is dropped. Giving it a meaning therefore changes no existing input. While paused, other keys are discarded with `continue` so they never reach Input.Press. Escape is checked first, so quitting still works while paused. A paused pass sleeps 50 ms instead of stepping, which keeps the loop from spinning. When input is redirected, no keys are read, so a piped or headless run can never pause. Load and the scene wiring do not change, so a test that calls Program.Load directly behaves exactly as before. The header comment describing the loop needs a mention of the pause key.

Example: the player pauses at Time.time = 10 s after 10 s of wall time, and resumes 30 s later. With a plain skip of Engine.Step, `wait` would be 10000 − 40000 = −30000, and about 30 s of frames would run unthrottled. With the stopwatch stopped, elapsed is still about 10000 ms at resume, so `wait` stays near one frame and play continues at normal speed.

@@ -1,6 +1,6 @@
 // The start: builds the scene that Unity's scene file would hold (the objects the scripts look up by
 // name, the public fields its inspector would fill) and runs the frame loop in real time, with keys
-// from the terminal.
+// from the terminal. Tab pauses and resumes the loop; Escape quits.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -20,12 +20,26 @@
 				ConsoleKeyInfo key = Console.ReadKey(true);
 				if(key.Key == ConsoleKey.Escape)
 					return;
-				if(key.Key == ConsoleKey.LeftArrow)
+				// The stopped clock is the pause: game time and real time stay in step, so the
+				// game neither jumps ahead nor races to catch up on resume.
+				if(key.Key == ConsoleKey.Tab){
+					if(clock.IsRunning)
+						clock.Stop();
+					else
+						clock.Start();
+				}
+				else if(!clock.IsRunning)
+					continue;
+				else if(key.Key == ConsoleKey.LeftArrow)
 					Input.Press(KeyCode.LeftArrow);
 				else if(key.Key == ConsoleKey.RightArrow)
 					Input.Press(KeyCode.RightArrow);
 				else if(!char.IsControl(key.KeyChar))
 					Input.Press(key.KeyChar);
+			}
+			if(!clock.IsRunning){
+				Thread.Sleep(50);
+				continue;
 			}
 			Engine.Step();
 			int wait = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
